The importer tests check the response for files with bad or skipped lines, but never who ended up stored. A rejected file that still stored its good lines, or a TopPonto import that kept the wrong person, would pass. The tests should catch both.

Both tests stop at the response object. The invalid-field test checks the reported line and then that a blank file gives errArquivoVazio, and nothing after that looks at the database. The TopPonto test checks the status, that NumeroEmpregadosImportados is 1 and that LstCpfInvalidos holds a single entry. Those figures say how many, not who. If the importer stored Eva despite her bad CPF and dropped Ana, the count would still be 1 and the list could still hold one entry.

The simplest probe is the importer itself. An employee already in the database should not count as included again, so importing the same PIS a second time reveals whether it was stored. I prefer this to querying the table, because it uses the Importar helper already in these tests, needs no assumption about what a search returns when nothing matches, and follows the path a user takes after correcting a file.

For the rejected file, Ana;1111 precedes the line with PIS 22a2. I import Ana;1111 and Rui;2222 afterwards and expect arquivoOk with 2 included. If the rejected file had left Ana behind, only Rui would be new and the figure would be 1. The present assertions give the same result in either case. Running this after the blank file also shows that neither failed import gets in the way of a good one.

For TopPonto I need two separate imports. With all three people in one file, 2 included would only say that one of them was already there, so swapping Ana and Eva would go unnoticed. Importing Ana;1111 alone must include 0, and then Rui;2222 with Eva;3333 must include 2. In the swapped case the first figure becomes 1 and the test fails. These follow-up lines carry neither CNPJ nor CPF, so they go through the plain format and nothing in them should cause a skip. I leave the status of the Ana import unasserted, since the count is what matters there. The existing checks all stay.

@@ -80,6 +80,12 @@
 
             // A file with only blank or whitespace lines is reported as empty.
             Assert.Equal(Ent.TipoResposta.errArquivoVazio, Importar(false, "", "  ").Status);
+
+            // Ana;1111 came before the bad PIS "22a2" in the rejected file. Had she been stored
+            // anyway, the corrected file would include only Rui.
+            resposta = Importar(false, "Ana;1111", "Rui;2222");
+            Assert.Equal(Ent.TipoResposta.arquivoOk, resposta.Status);
+            Assert.Equal(2, resposta.NumeroEmpregadosImportados);
         }
 
         [Fact]
@@ -95,6 +101,17 @@
             // Only one employee counts as imported, and Eva's CPF appears once in LstCpfInvalidos.
             Assert.Equal(1, resposta.NumeroEmpregadosImportados);
             Assert.Single(resposta.LstCpfInvalidos);
+
+            // The counts do not say who was stored. Ana must be there already, so importing her
+            // again includes nobody.
+            resposta = Importar(false, "Ana;1111");
+            Assert.Equal(0, resposta.NumeroEmpregadosImportados);
+
+            // Rui had another CNPJ and Eva an invalid CPF. Neither was stored, so both are still
+            // new when their lines come without those fields.
+            resposta = Importar(false, "Rui;2222", "Eva;3333");
+            Assert.Equal(Ent.TipoResposta.arquivoOk, resposta.Status);
+            Assert.Equal(2, resposta.NumeroEmpregadosImportados);
         }
     }
 }
